Nothing tells the rest of the game when a destroyable object loses or regains life points. The only signal is Destroyed, which comes at zero, so a life bar or a reaction to being hit has to poll every frame.

Make it possible to be notified of each real change of the life points, including the initial seeding, with the earlier value supplied. The notification must arrive before Destroyed, and a listener that restores life at that moment prevents Destroyed. Also expose the remaining life as a share of the limit. Destroyed otherwise behaves as today.

Destroyable stores its life points in one private nullable field and offers one notification, Destroyed. The setter clamps the incoming number between zero and LifeLimit, stores it, and then looks at whether the result is zero. Everything that happens above zero is silent: a hit that takes an object from 50 to 20 leaves no trace except the new number.

That silence is the cause of the need. A life bar, a hurt animation or an AI that flees when wounded has to read the property each frame and remember the last value to find out that something happened. Each such observer would repeat the same bookkeeping, and an observer that samples once per frame misses a hit and a heal that cancel out between two samples. The class that owns the value is the only place that sees every write.

The field is written in three places: the clamped store, the branch that stores null, and the seeding in Start. I want all three to report in the same way, so I route them through one private method, ChangeLifePoints, which remembers the old value, stores the new one and raises the event only if the two differ. Putting a raise beside each assignment would work too, but it would triplicate the comparison, and the next write somebody adds would easily forget it.

The comparison is on nullable values, and that gives the right answers without special cases. Null against null is equal, so clearing an object that is already not destroyable says nothing. Null against a number is different, so becoming destroyable, or ceasing to be, is announced. Because the comparison happens after clamping, what counts is the stored result and not the number that was requested.

Take a LifeLimit of 50 and life points at 20, and set -5. Under the present lines the clamp stores 0 and Destroyed is raised, and no listener learns that the object had 20 before. Under the new lines the same 0 is stored, LifePointsChanged is raised with a previous value of 20 while LifePoints already reads 0, and then Destroyed follows. The new fraction property gives 0 at that point.

Now take the same limit with life points already at 50, and set 80. The clamp yields 50 today and yields 50 afterwards. Since nothing has changed, LifePointsChanged stays quiet, which is what a healing effect on a full object should produce. Setting 25 instead stores 25, reports a previous value of 50, and the fraction becomes 0.5.

I pass the object and the previous value, but deliberately not the current one. The current value can be read from the object, whereas the previous one is gone once the store has happened. There is also a reason of correctness: if one handler sets the life points again while the event is running, a later handler would otherwise receive a number that is already stale and draw a wrong bar. Reading LifePoints gives it the latest value whatever the nesting.

The order relative to Destroyed matters. A Destroyed handler may well remove the object from the scene, so a change reported after it could reach listeners too late to be useful. Reporting the change first also has a consequence that I want stated in the comment: the zero check reads the field again, so a listener that restores life points at that moment prevents Destroyed. The alternative, deciding on the clamped number before notifying, would announce the death of an object that has life points left. As there are no listeners of the new event yet, existing behaviour does not move.

Destroyed keeps its rule of firing on every set that lands on zero, even when the object is already dead. I considered limiting it to the transition, since the new method knows about transitions, but that would alter what existing handlers get, and it is a separate decision. The two events therefore differ on purpose: a second set to zero raises Destroyed again and does not raise LifePointsChanged.

Start today writes the field directly, skipping the clamp and the Destroyed event. It still skips both, but goes through the shared method, so a bar that subscribes before Start gets told about the initial value, with null as the previous one if nothing was set earlier. For a type whose limit is null, the seeding goes from null to null and stays silent. A listener that subscribes after Start simply reads the current value once. Derived overrides still have to call the base, and the comment keeps saying so.

A life bar wants a share and not an absolute number, so I add LifeFraction alongside. It is null when there are no life points or no limit, in line with how null is used for these values. A limit of zero would otherwise mean dividing by zero, so it returns 0. The life points are clamped only when they are set, so a limit that falls later could leave the quotient above 1; with 50 points stored and a limit that drops to 40, the raw result is 1.25 and the property gives 1. A change of the limit alone raises no event, which the comment on the event mentions.

The handler type needs a declaration of its own, because DestroyedHandler takes only the destroyed object. I keep that delegate as it is, and the new event uses explicit add and remove accessors over a private field, just as Destroyed does. CharacterBase derives from InteractiveObject and not from Destroyable, so characters gain nothing here.

Tests should pin down the order of the two events on a fatal hit, the previous value passed, silence when the clamped result equals the stored one, and the announcement when the points go to null. I would also cover a listener that heals on reaching zero and so prevents Destroyed, a repeated set to zero that raises only Destroyed, the seeding in Start, and the fraction for a null limit, a zero limit and a limit lowered below the stored points.

@@ -2,7 +2,8 @@
  * Base classes for scene objects. InteractiveObject only requires a Team. Destroyable adds
  * optional life points that are clamped to a per-type LifeLimit and raise Destroyed when they
  * reach zero. Start seeds the life points from LifeLimit, so a type whose limit is null is never
- * destroyable.
+ * destroyable. Every change of the life points, including that first one, is announced through
+ * LifePointsChanged.
  */
 using System;
 using Evolution;
@@ -22,6 +23,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Called after the life points of an object have changed. The new value is read from the
+    /// object itself, so that it is up to date even if another handler has set it again.
+    /// </summary>
+    /// <param name="destroyable">object whose life points have changed</param>
+    /// <param name="previous">life points before the change, null = was not destroyable</param>
+    public delegate void LifePointsChangedHandler( Destroyable destroyable , Nullable<Single> previous );
+
     public abstract class Destroyable : InteractiveObject
     {
         #region Fields
@@ -37,6 +46,11 @@
         /// </summary>
         private DestroyedHandler _Destroyed;
 
+        /// <summary>
+        /// Backing delegate for the LifePointsChanged event.
+        /// </summary>
+        private LifePointsChangedHandler _LifePointsChanged;
+
         #endregion
 
         #region Properties
@@ -63,10 +77,11 @@
                 {
                     // Example: with LifeLimit 50, setting 80 stores 50 and setting -5 stores 0,
                     // which raises Destroyed.
-                    _LifePoints = Mathf.Clamp( value.Value , 0f , LifeLimit.Value );
+                    ChangeLifePoints( Mathf.Clamp( value.Value , 0f , LifeLimit.Value ) );
 
                     // Destroyed fires on every set that lands on zero, including repeated sets
-                    // while the object is already dead.
+                    // while the object is already dead. The field is read again here, so a
+                    // LifePointsChanged handler that restores life points prevents Destroyed.
                     if( _LifePoints == 0f )
                     {
                         // The local copy keeps the handler list that was checked for null, even if
@@ -81,7 +96,7 @@
                 }
                 else
                 {
-                    _LifePoints = null;
+                    ChangeLifePoints( null );
                 }
             }
         }
@@ -95,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Share of LifeLimit that is left, from 0 to 1.
+        /// null value = not destroyable
+        /// </summary>
+        public Nullable<Single> LifeFraction
+        {
+            get
+            {
+                Nullable<Single> limit = LifeLimit;
+
+                if( _LifePoints == null || limit == null )
+                {
+                    return null;
+                }
+
+                // A limit of zero must not be divided by.
+                if( limit.Value <= 0f )
+                {
+                    return 0f;
+                }
+
+                // The life points are only clamped when they are set, so a limit that has dropped
+                // since then can be lower than the stored value.
+                return Mathf.Clamp01( _LifePoints.Value / limit.Value );
+            }
+        }
+
         public Boolean IsDestroyable
         {
             get
@@ -103,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the stored life points become different, before Destroyed. Setting the
+        /// value they already have, or a change of LifeLimit alone, does not raise it.
+        /// </summary>
+        public event LifePointsChangedHandler LifePointsChanged
+        {
+            add
+            {
+                _LifePointsChanged += value;
+            }
+            remove
+            {
+                _LifePointsChanged -= value;
+            }
+        }
+
         public event DestroyedHandler Destroyed
         {
             add
@@ -117,11 +175,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the life points and raises LifePointsChanged if they differ from the old ones.
+        /// All writes to the field go through here.
+        /// </summary>
+        private void ChangeLifePoints( Nullable<Single> newValue )
+        {
+            Nullable<Single> previous = _LifePoints;
+
+            _LifePoints = newValue;
+
+            if( newValue != previous )
+            {
+                LifePointsChangedHandler h = _LifePointsChanged;
+
+                if( h != null )
+                {
+                    h( this , previous );
+                }
+            }
+        }
+
         protected virtual void Start()
         {
-            // Writes the field directly, skipping the clamp and the Destroyed event. Derived
-            // overrides must call the base to get initial life points.
-            _LifePoints = LifeLimit;
+            // Skips the clamp and the Destroyed event, but announces the initial life points
+            // through LifePointsChanged. Derived overrides must call the base to get them.
+            ChangeLifePoints( LifeLimit );
         }
     }
 }
